The settings model accepts battery voltages and heights that contradict each other. A landing protection voltage can be stored above the battery warning voltage, so the warning would never fire before the forced landing. An automatic return height can be stored above the flight height, so the return climb would exceed the flight height. Either pair can end up in this state with nothing to show it. The model should never hold such a pair, whatever order the values arrive in, and listeners should be told about every property whose value changes as a result.

Each setter in this class works on its own. It compares the incoming value with its backing field, stores it if it differs, and raises PropertyChanged with its own name. That is fine for independent values, but two pairs here are not independent.

The first pair is the battery voltages. WarningVoltage (电池报警电压) is the level at which the pilot is warned. LandingVoltage (降落保护电压) is the level at which the craft is forced down. As a battery drains, its voltage falls, so the warning only means anything if it sits at or above the landing level. Otherwise the craft would land before any warning came.

The second pair is the heights. ReturnHeight (自动返航高度) is the height the craft climbs to before flying home. FlyHeight (飞行高度) is the flight height. A return height above the flight height asks the craft to climb past its own height setting on the way home.

Today nothing stops either inversion. The values reach this model one by one: the program copies them from a device reply straight into these setters. A partly edited form can also leave them inverted. That inverted state is stored and reported as a normal change.

I want the model to keep LandingVoltage ≤ WarningVoltage and ReturnHeight ≤ FlyHeight at all times, with equality allowed. The open question is what to do when an assignment would break the rule.

The code suggests a few obvious answers. The first is to reject the assignment, either by leaving the field alone or by throwing. Rejecting depends on order in a bad way. A fresh model starts every voltage and height at zero, so setting LandingVoltage to 1050 before WarningVoltage would be refused against a warning voltage of 0. A value the device really reported would be lost without a trace. Throwing from a setter that a binding or a copy loop calls is worse.

The second is to clamp the value being assigned to its partner. That has the same problem: on a fresh model the landing voltage would silently become 0.

What I choose instead is that the value being assigned always wins, and its partner follows. Lowering the upper value of a pair below the lower one pulls the lower one down to it. Raising the lower value above the upper one pushes the upper one up to it. The last write decides, nothing the caller passes is thrown away, and a sequence of assignments that never breaks the rule along the way gives exactly what it gives today.

With the program's own order, WarningVoltage before LandingVoltage and FlyHeight before ReturnHeight, consistent device values never trigger any adjustment.

Here is how two cases come out. On a fresh model, setting LandingVoltage to 1050 today leaves landing at 1050 and warning at 0, and raises one notification. Under the new lines, warning is pushed up to 1050 and both are 1050. Listeners get "LandingVoltage" and then "WarningVoltage".

The other case starts from FlyHeight 120 and ReturnHeight 30, then sets FlyHeight to 20. Today that leaves flight height 20 under return height 30. Under the new lines, ReturnHeight is pulled down to 20, and listeners get "FlyHeight" and then "ReturnHeight". Setting FlyHeight to 20 again afterwards raises nothing, because the equality guard around the whole body stays as it is.

I write the partner's backing field directly rather than going through its setter. Going through the setter would work, and it would not loop forever, since after the first adjustment the partner's own check finds nothing to fix. But the order of events would come out wrong: the partner's notification would fire from inside the setter before the original property had raised its own.

The order matters to listeners. A handler reacting to "WarningVoltage" that reads LandingVoltage should already see the adjusted value. So each setter stores both fields first, then raises its own name, then raises the partner's name only if the partner actually moved. A local flag records whether it moved. No listener can observe the pair half updated.

There is one type detail. FlyHeight is a ushort and ReturnHeight is a byte. The comparisons promote both to int, so they are exact. Pushing FlyHeight up to a byte value is a widening assignment. Pulling ReturnHeight down to FlyHeight needs a cast to byte. The cast is safe because it only happens when the new flight height is below the current return height, which is at most 255. I say so in a comment next to the cast. The two voltages are both ushort and need nothing special.

The rest of the class does not change. Sensitivity, AttitudeSensitivity, BatteryType, ReturnSpeed, Airtype and FilePath keep their behaviour, and every notification name stays as it is. The class header comment currently says only that setters store a differing value and raise the property's name. That is no longer the whole truth, so I extend it to describe the two kept pairs, which way each adjustment goes, and that both names are raised after both fields are stored.

A test should pin down each of the four directions: lowering WarningVoltage, raising LandingVoltage, lowering FlyHeight and raising ReturnHeight across the partner. It should check the final values of both fields and the exact sequence of names raised. It should also check that equal values on both sides are accepted without adjustment, and that assigning a value that keeps the pair in order raises only the one name.

The existing notify-on-change check probably sets each property to a changed value and looks for its name. On a fresh model, raising LandingVoltage or ReturnHeight now also raises the partner's name. So that helper still has to be checked: it must not assert that exactly one event fires per assignment.

@@ -2,7 +2,12 @@
  * Holds a second set of settings: sensitivity values, battery type, heights, voltages, return
  * settings, the model type as an AirTypes value, and a file path. Each setter follows the
  * ModelBase pattern, storing a value only when it differs and then raising PropertyChanged with
- * the property's name. An AirCraft creates one of these as its Children, but the two objects share
+ * the property's name. Two pairs are kept consistent: LandingVoltage never exceeds WarningVoltage
+ * and ReturnHeight never exceeds FlyHeight. The value being assigned always wins: lowering the
+ * upper value of a pair below the lower one pulls the lower one down to it, raising the lower value
+ * above the upper one pushes the upper one up to it, and both fields are stored before the
+ * assigned property's name and then the partner's name are raised. An AirCraft creates one of
+ * these as its Children, but the two objects share
  * no fields, so changes here reach AirCraft's same-named properties only if some caller copies
  * them.
  */
@@ -81,7 +86,21 @@
                 {
                     this._flyHeight = value;
 
+                    // The return height may not lie above the flight height, so lowering the
+                    // flight height below it pulls the return height down to the same value. The
+                    // cast cannot lose bits: value is below _returnHeight, which is at most 255.
+                    bool returnHeightChanged = false;
+                    if (this._returnHeight > value)
+                    {
+                        this._returnHeight = (byte)value;
+                        returnHeightChanged = true;
+                    }
+
                     this.OnPropertyChanged("FlyHeight");
+                    if (returnHeightChanged)
+                    {
+                        this.OnPropertyChanged("ReturnHeight");
+                    }
                 }
             }
         }
@@ -102,7 +121,20 @@
                 {
                     this._warningVoltage = value;
 
+                    // The warning has to come before the landing protection, so a warning voltage
+                    // below the landing voltage pulls the landing voltage down with it.
+                    bool landingChanged = false;
+                    if (this._landingVoltage > value)
+                    {
+                        this._landingVoltage = value;
+                        landingChanged = true;
+                    }
+
                     this.OnPropertyChanged("WarningVoltage");
+                    if (landingChanged)
+                    {
+                        this.OnPropertyChanged("LandingVoltage");
+                    }
                 }
             }
         }
@@ -122,7 +154,20 @@
                 {
                     this._landingVoltage = value;
 
+                    // Raising the landing voltage above the warning voltage pushes the warning
+                    // voltage up to match, so the warning never sits below the landing protection.
+                    bool warningChanged = false;
+                    if (this._warningVoltage < value)
+                    {
+                        this._warningVoltage = value;
+                        warningChanged = true;
+                    }
+
                     this.OnPropertyChanged("LandingVoltage");
+                    if (warningChanged)
+                    {
+                        this.OnPropertyChanged("WarningVoltage");
+                    }
                 }
             }
         }
@@ -142,7 +187,20 @@
                 {
                     this._returnHeight = value;
 
+                    // Raising the return height above the flight height pushes the flight height
+                    // up to match, so the pair never ends up with the return height on top.
+                    bool flyHeightChanged = false;
+                    if (this._flyHeight < value)
+                    {
+                        this._flyHeight = value;
+                        flyHeightChanged = true;
+                    }
+
                     this.OnPropertyChanged("ReturnHeight");
+                    if (flyHeightChanged)
+                    {
+                        this.OnPropertyChanged("FlyHeight");
+                    }
                 }
             }
         }
